A ForMember rule can compute a property only from the source, so it cannot keep or build on what the target already holds. Mapping onto an existing object therefore overwrites good values. Let a rule also use the property's current value; existing rules must behave as before.

The rules ForMember accepts today are ignore, a function of the whole source, or a fixed value. SetValue recognises the last two by rebuilding the closed generic type for the property and comparing it with the rule's own type; anything else ends in NotSupportedException. Neither form receives the target's present value, so "take the source name unless it is null" cannot be expressed when updating an existing object.

I add a MergeFrom rule whose function takes the source and the current value and returns the new one. I prefer a separate name to another MapFrom overload, because a parameterless anonymous method or an overloaded method group passed to MapFrom could become ambiguous. Making the existing function rule take two arguments would break every configuration that uses it. MergeMapping is nested like UseValueMapping, so the same three type arguments rebuild it, and the check sits after the existing ones, leaving their results alone.

Take a source Name of null and a target Name of "Ann". A source-only rule returning the source name yields null. With MergeFrom and (s, current) => s.Name ?? current, the result is "Ann"; a source Name of "Bob" gives "Bob". For an int Count of 3 on the target and 2 on the source, adding the two gives 5. A null current value is passed through as the second argument, so functions over reference or nullable types have to accept it.

A rule whose declared type differs from the property's still matches nothing and throws, so the comment about that needs to cover three checks. The current value comes from c.TargetProp.Value, which is probably filled before the rule is evaluated; I need to confirm that. Callers run AssertConfigurationIsValid on a new injection, and that path probably has no source, so the function should not run there. Tests should pin down the null fallback, the sum, the type mismatch and that validation leaves the function uncalled.

@@ -1,7 +1,8 @@
 /*
  * Provides a configurable ValueInjecter injection that writes values into a TTarget object
  * according to per-property rules. ForMember registers, for a named target property, an ignore
- * rule, a function of the whole source or a fixed value. MapUnmappedProperties and
+ * rule, a function of the whole source, a function of the source and the property's current
+ * value, or a fixed value. MapUnmappedProperties and
  * IgnoreUnmappedProperties decide how properties without a rule are handled. Inject walks the
  * target's writable properties, asks Match which rule applies and SetValue what value it yields,
  * and gathers one error line per unhandled property before throwing them together. The
@@ -194,7 +195,7 @@
             // FunctionMapping is nested in this generic class, so its definition also carries
             // TSource and TTarget; these four arguments rebuild FunctionMapping<TSource, property
             // type>, as MapFrom creates it. A rule whose TProperty differs from the property's
-            // declared type matches neither check and ends in NotSupportedException.
+            // declared type matches none of the checks below and ends in NotSupportedException.
             Type autoMappingWithoutConversionType = typeof(FunctionMapping<,>).MakeGenericType(typeof(TSource), typeof(TTarget), typeof(TSource), propertyType);
             if (mappingType == autoMappingWithoutConversionType)
             {
@@ -212,6 +213,13 @@
                 return valueType.GetProperty("TargetValue").GetGetMethod().Invoke(mapping, null);
             }
 
+            Type mergeType = typeof(MergeMapping<>).MakeGenericType(typeof(TSource), typeof(TTarget), propertyType);
+            if (mappingType == mergeType)
+            {
+                var @delegate = (Delegate)mergeType.GetProperty("MappingFunction").GetGetMethod().Invoke(mapping, null);
+                return @delegate.DynamicInvoke(c.Source.Value, c.TargetProp.Value);
+            }
+
             throw new NotSupportedException();
         }
 
@@ -271,6 +279,21 @@
             {
                 return new UseValueMapping<TTargetProperty>(value);
             }
+
+            public MergeMapping<TTargetProperty> MergeFrom(Func<TSource, TTargetProperty, TTargetProperty> mappingFunction)
+            {
+                return new MergeMapping<TTargetProperty>(mappingFunction);
+            }
+        }
+
+        public class MergeMapping<TTargetProperty> : MappingConfiguration
+        {
+            public MergeMapping(Func<TSource, TTargetProperty, TTargetProperty> mappingFunction)
+            {
+                MappingFunction = mappingFunction;
+            }
+
+            public Func<TSource, TTargetProperty, TTargetProperty> MappingFunction { get; }
         }
 
         public class ConventionInfo
